A row that is laid out with more than the two template blocks tiles wrongly. The extra blocks already in place are not recognised, so widening puts new blocks on top of them and leaves the far end of the requested width uncovered. Any other child, such as an ornament beside the row, is also taken for a block and shown or hidden with it. Blocks placed in advance should count as part of the row, gaps between them should be filled, and children that are not on the row should be left alone. Rows with only the template pair must behave as they do now.

The setter holds two different ideas of what a block is. The growing loop trusts `blockCount`, which `Awake` sets to 2 however many children there are, and it places each clone at `startPos + (difference * blockCount)`. The loops that show and hide walk `transform.childCount` by sibling index and assume that child number n stands at step n. Both ideas agree only when the object starts with exactly the template pair and nothing else is ever put under it.

Take a step of 2 and four blocks placed in advance at offsets 0, 2, 4 and 6, then ask for width 9. The growing loop starts at 2, so it clones at offsets 4, 6 and 8 and ends with seven children. The showing loop then activates five of them, because 0, 2, 4, 6 and 8 are all below 9. Those five are the four placed blocks and the clone at offset 4, which lies exactly on a placed one. The clone at offset 8, the only one that was needed, is hidden, and the row ends at 8.

An ornament as third child fails in another way. With step 2 and width 5, one clone goes to offset 4 and becomes the fourth child. Three children are shown: the pair and the ornament. The clone is hidden, so the row covers 4 out of 5. At width 3 only the pair is shown and the ornament disappears, although it has nothing to do with the tiling.

The smallest remedy would be to start `blockCount` at `transform.childCount`. That repairs the first example, but it counts the ornament as a block and still relies on sibling order, so blocks placed out of order or with a gap between them would go wrong. What the row really needs to know is which step each block fills. I therefore keep a dictionary from step number to block and let growing, showing and hiding all read it. A dictionary suits this better than a list, because a gap is simply a missing key and needs no placeholder.

`Awake` fills the dictionary once `startPos`, `difference` and `unitWidth` are known. For each child I project its offset from `startPos` onto `difference`, round to the nearest step, and accept the child if it lies within a tenth of a step of that position. The tolerance is there because hand-placed blocks are rarely exact. The template pair needs no special case: the first child has offset zero and the second has exactly `difference`, so they land on steps 0 and 1. Steps below zero are refused, since the row only extends forward from the first block.

In the setter, the loop now visits every step whose start lies below `wantedWidth` and clones only where no block is recorded. In the first example, steps 0 to 3 are already filled and step 4 gets the single clone, at offset 8, so five blocks cover 10. In the second, the ornament is not recorded, step 2 gets a clone that is actually shown, and the ornament keeps whatever active state it has. Visibility then follows the same comparison as growth, `step * unitWidth < wantedWidth`, so the two can no longer disagree through a running float sum.

For a plain pair the outcome is the same as before: width 5 with step 2 still gives one clone at offset 4, and shrinking to 3 hides it without destroying it. Clone names still come from `namePrefix` and the child count taken before parenting, so they do not shift either. The clamp to one unit and the getter's value are not touched.

Some limits remain. An ornament that happens to stand on a step position is taken for a block, because position is the only evidence I use. If two children share a step, the first one wins and the other is left alone. Children added from outside after `Awake` are no longer shown or hidden, which is intended. The dictionary also assumes that nothing else destroys a block, as hiding a destroyed one would throw; that is probably safe, but it still has to be checked against the code that uses these rows.

A test should pin down four layouts: the pair alone at widths 5 and then 3, four placed blocks at width 9 with exactly one clone at offset 8, placed blocks with a missing step that gets filled, and an ornament off the row whose active state survives both growing and shrinking. Checking the positions of the active blocks matters more than counting children, since a count alone would miss the overlap.

@@ -1,10 +1,11 @@
 /*
  * Tiles clones of a template block in a row under this object so they cover a requested width.
  * Awake takes the first two children as the template pair and uses their offset as the step. The
- * width setter clones the first child along that step until enough blocks exist, then shows only
- * as many children as the width needs and hides the rest, so shrinking keeps blocks rather than
- * destroying them.
+ * width setter clones the first child into every step that the width needs and no block fills yet,
+ * then shows the blocks on those steps and hides the other blocks, so shrinking keeps blocks rather
+ * than destroying them. Children that sit off the steps are not blocks and are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundElement3D : BackgroundElement
@@ -21,29 +22,24 @@
             // The width is never below one unit, and the getter returns this clamped value, not
             // base.width.
             this.wantedWidth = (value > this.unitWidth) ? value : this.unitWidth;
-            // Example: with unit 2 and width 5, two blocks give 4 < 5, so one block is added at
-            // startPos + 2*difference; 3 blocks give 6 ≥ 5, which stops.
-            while (this.blockCount*this.unitWidth < this.wantedWidth)
+            // Example: with unit 2 and width 5, steps 0, 1 and 2 start at 0, 2 and 4, all below 5,
+            // so each of them needs a block; step 3 starts at 6, which stops.
+            for (int step = 0; step*this.unitWidth < this.wantedWidth; ++step)
             {
+                if (this.blocks.ContainsKey(step))
+                {
+                    continue;
+                }
                 GameObject newBlock = Instantiate(block) as GameObject;
                 newBlock.name = namePrefix + transform.childCount;
                 newBlock.transform.parent = transform;
-                newBlock.transform.localPosition = startPos + (difference * blockCount);
+                newBlock.transform.localPosition = startPos + (difference * step);
                 newBlock.transform.localRotation = block.transform.localRotation;
-                ++this.blockCount;
+                this.blocks.Add(step, newBlock);
             }
-            int index = 0;
-            float currentWidth = 0;
-            while (index < this.transform.childCount && currentWidth < this.wantedWidth)
+            foreach (KeyValuePair<int, GameObject> entry in this.blocks)
             {
-                this.transform.GetChild(index).gameObject.SetActive(true);
-                ++index;
-                currentWidth += this.unitWidth;
-            }
-            while (index < this.transform.childCount)
-            {
-                this.transform.GetChild(index).gameObject.SetActive(false);
-                ++index;
+                entry.Value.SetActive(entry.Key*this.unitWidth < this.wantedWidth);
             }
         }
     }
@@ -53,10 +49,10 @@
         this.block = this.transform.GetChild(0).gameObject;
         this.block2 = this.transform.GetChild(1).gameObject;
 
-        this.blockCount = 2;
         this.startPos = this.block.transform.localPosition;
         this.difference = this.block2.transform.localPosition - this.block.transform.localPosition;
         this.unitWidth = this.difference.magnitude;
+        this.AdoptPlacedBlocks();
         this.wantedWidth = this.unitWidth * 1.9f;
 
         int nameLength = this.block.name.Length;
@@ -64,11 +60,26 @@
         // the clone is parented.
         this.namePrefix = (this.block.name[nameLength-1] == '0') ? this.block.name.Substring(0, nameLength-1) : this.block.name;
 	}
+	// Records every child that sits on a step of the row, within a tenth of a step, as the block of
+	// that step. The template pair lands on steps 0 and 1; the first child on a step wins.
+	private void AdoptPlacedBlocks() {
+        foreach (Transform child in this.transform)
+        {
+            Vector3 offset = child.localPosition - this.startPos;
+            int step = Mathf.RoundToInt(Vector3.Dot(offset, this.difference) / this.difference.sqrMagnitude);
+            bool onStep = Vector3.Distance(offset, this.difference * step) <= this.unitWidth * 0.1f;
+            if (step >= 0 && onStep && !this.blocks.ContainsKey(step))
+            {
+                this.blocks.Add(step, child.gameObject);
+            }
+        }
+	}
 	private UnityEngine.GameObject block;
 	private UnityEngine.GameObject block2;
 	private UnityEngine.Vector3 difference;
 	private string namePrefix;
-	private int blockCount = 2;
+	// Blocks of the row by step number, shown or hidden.
+	private Dictionary<int, UnityEngine.GameObject> blocks = new Dictionary<int, UnityEngine.GameObject>();
 	private UnityEngine.Vector3 startPos;
 	private float unitWidth;
 	private float wantedWidth;
